The runner can locate the ZalsabexServer executable, but it cannot launch it, tell whether a server is already up, or end one it started. Its `_process` field is declared and never used, so every launcher has to handle the process and the ZalsabexServer lock on its own. Give the runner three operations: start a server only when none holds the lock, report whether one is running, and stop the one it started. Starting should return only once the new server holds its lock, and a missing executable or failed launch should be reported as failure.

At present the runner class holds one useful method. `FindServer` combines `AppContext.BaseDirectory` with "ZalsabexServer" and returns the path if the file exists, otherwise null. Beside it is a `static Process _process` field that nothing assigns or reads. So a caller that wants a server running has to find the executable, start it, decide whether another instance already exists and track the process itself. The lock machinery below it is built for exactly that question: `AppLockType.ZalsabexServer` maps to the ".rnsgem" lock file, and a server that is up keeps that lock while its descriptor stays open.

I want the runner to own that lifecycle. It should have a `Start` that makes sure a server is running, an `IsRunning` property that answers whether one is, and a `Stop` that ends the server this runner launched. `FindServer` keeps its signature and behaviour, because callers test it both ways: it returns null when the file is absent and the path when it is present.

The main design question is how the runner detects a running server. `TestAppLock` looks like the obvious choice, but it folds two cases into one. It returns `result.IsSuccess`, which is false both when someone else holds the lock (`Status.QuotaExceeded`) and when the lock file could not be opened at all (`Status.NotAvailable`). Callers already rely on getting `NotAvailable` for the ZalsabexServer type in some setups, so that case is real. If the runner treated "TestAppLock is false" as "a server is running", an unopenable lock file would make `Start` report success without launching anything. So the runner uses a small private probe that calls `AppLock.GetAppLock` directly. It closes the lock and returns false on success, and it counts only `Status.QuotaExceeded` as a held lock. I leave `TestAppLock` unchanged, since launchers use it as it is, and I extend its comment to say why the runner does not use it.

`Start` then reads in order. It takes the `_sync` lock so that two threads cannot both launch. If `_process` is alive it returns true at once. A process object whose process has exited is disposed and cleared. If the probe finds the lock held, a server started elsewhere is already running, so `Start` logs a trace and returns true without launching. If `FindServer` returns null, it logs an error naming the base directory and returns false. Otherwise it builds a `ProcessStartInfo` with `UseShellExecute` false and the base directory as working directory, and calls `Process.Start`. A `Win32Exception` from a file that is present but not executable is caught, logged and turned into false. That exception lives in `System.ComponentModel`, so that namespace has to be imported. A null return from `Process.Start` is also treated as failure.

Launching does not mean the server is ready. The server takes its lock somewhere in its own startup, so `Start` polls. It runs `ReadyRetries` rounds of 50, with `ReadyDelayMs` of 100 between them, which is about five seconds and close to the window `GetAppLockOrExit` gives itself. In each round it first asks whether the lock is now held, and returns true if so. It then checks `_process.HasExited`. If the child died, it logs the exit code, releases the process object and returns false. If the loop runs out, the server is alive but never took its lock. I end it through the same path `Stop` uses and return false, rather than leave an unready server behind that nobody knows about.

Take an example with an empty base directory and a free lock. Today the caller gets null from `FindServer` and nothing else happens. With the new code, `Start` probes and gets success, so the lock is free. `FindServer` returns null, the error "Could not find ZalsabexServer in " plus the directory is logged, `Start` returns false and `_process` stays null. `IsRunning` then returns false, because `_process` is null and the probe succeeds.

Now take an example where the executable exists, the lock is free, and the server takes its lock a few hundred milliseconds after launch. The first probes in the loop succeed (free lock) and the child has not exited, so `Start` sleeps 100 ms each round. Once the server holds ".rnsgem" plus uid and modifier, the probe gets `QuotaExceeded`, returns true, and `Start` returns true with `_process` set. A later `Start` sees `_process` alive and returns true without probing or launching again.

There is a small interaction to weigh. Each probe briefly acquires and releases the server's lock. If the starting server tries `GetAppLockOrExit` in that instant, it fails one attempt, logs "Could not create required lock file", sleeps 100 ms and retries. It has 49 attempts, so one collision costs it one round and no more. Polling every 100 ms makes repeated collisions very unlikely. I accept this because the probe is the only readiness signal the lock design offers.

A race also remains. Between the first probe and the launch, some other process could start its own server. Our child would then spin in `GetAppLockOrExit` and finally exit with status 10, while our loop sees the lock held by the other server and returns true. A server is indeed running, and `IsRunning` stays true through the probe after our child exits. When the next `Start` finds `_process` exited, it disposes it and clears it. I think this outcome is correct and needs no extra handling.

`Stop` only ends a process this runner started. It takes `_sync` and delegates to a `StopLocked` helper, which `Start`'s timeout path also uses while it already holds the lock. If `_process` is null there is nothing to do. Otherwise it calls `Kill` and `WaitForExit` with a 5000 ms bound if the process has not exited, and catches `InvalidOperationException` for a process that exits between the check and the kill. It then disposes and clears the field. A server held by another process is left alone on purpose, because the runner has no handle on it and killing it is not this class's job. The server's lock goes away with its descriptor when the process dies, so a later `Start` can launch again.

`IsRunning` first checks the owned process under `_sync`, then falls back to the probe outside the lock. The probe touches only the lock file, not `_process`, so it does not need `_sync`. It reports true for our own live server and for one held by someone else, and false for a free or unopenable lock.

Everything the new code calls is already in use or standard: `Log.WriteTrace` and `Log.WriteError` with a string, `AppLock.GetAppLock`, `Result<T>.IsSuccess`, `.Value` and `.Status`, `Status.QuotaExceeded`, `Process`, `ProcessStartInfo` and `Thread.Sleep`. The namespaces are already imported except `System.ComponentModel`. The header comment, which talks only about finding the executable and the locks, needs a sentence about starting and stopping the server.

Tests should pin down several cases. `Start` returns false and leaves `IsRunning` false when no executable is present. It returns true without launching while something else holds the ZalsabexServer lock, for example a lock taken with `GetAppLockOrExit(ZalsabexServer)` in the test itself. It returns false when the file exists but exits immediately. When the lock file cannot be opened and no executable exists, `IsRunning` stays false, which shows that `NotAvailable` is not read as a running server. `Stop` is harmless when nothing was started, and it does not release a lock held elsewhere.

@@ -3,9 +3,11 @@
  * files in /tmp. GetAppLock maps a lock type to a file name and asks Utils.GetLockFile to open and
  * lock it. GetAppLockOrExit retries that call and ends the process if the lock stays held.
  * TestAppLock only probes the lock and releases it at once. A held lock lasts as long as its
- * descriptor stays open.
+ * descriptor stays open. ZalsabexServerRunner starts the server only when no one holds the
+ * ZalsabexServer lock, waits for the new server to take that lock, and can end the server it started.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +17,15 @@
 {
     public static class ZalsabexServerRunner
     {
+        // The server takes the ZalsabexServer lock once it is up, so Start polls for that lock
+        // ReadyRetries times, ReadyDelayMs apart (about 5 seconds), before it gives up.
+        const int ReadyRetries = 50;
+        const int ReadyDelayMs = 100;
+        const int StopTimeoutMs = 5000;
+
+        static readonly object _sync = new object();
+
+        // The server started by this runner, or null when it has not started one.
         static Process _process;
 
         /// <summary>
@@ -28,6 +39,138 @@
                 return path;
 			return null;
 		}
+
+        /// <summary>
+        /// True while a ZalsabexServer is running, whether this runner started it or another
+        /// process did and holds its lock.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_process != null && !_process.HasExited)
+                        return true;
+                }
+                return ServerLockHeld();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a ZalsabexServer is running. A server that already holds its lock is left
+        /// alone; otherwise the executable from FindServer is launched and Start waits until it
+        /// holds its lock. Returns false when no server could be brought up.
+        /// </summary>
+        public static bool Start()
+        {
+            lock (_sync)
+            {
+                if (_process != null && !_process.HasExited)
+                    return true;
+                ReleaseProcess();
+
+                if (ServerLockHeld())
+                {
+                    Log.WriteTrace("ZalsabexServer is already running");
+                    return true;
+                }
+
+                string path = FindServer();
+                if (path == null)
+                {
+                    Log.WriteError("Could not find ZalsabexServer in " + AppContext.BaseDirectory);
+                    return false;
+                }
+
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                info.UseShellExecute = false;
+                info.WorkingDirectory = AppContext.BaseDirectory;
+                try
+                {
+                    _process = Process.Start(info);
+                }
+                catch (Win32Exception e)
+                {
+                    Log.WriteError("Could not start ZalsabexServer: " + e.Message);
+                    return false;
+                }
+                if (_process == null)
+                {
+                    Log.WriteError("Could not start ZalsabexServer");
+                    return false;
+                }
+
+                for (int i = 0; i < ReadyRetries; i++)
+                {
+                    if (ServerLockHeld())
+                        return true;
+                    if (_process.HasExited)
+                    {
+                        Log.WriteError("ZalsabexServer exited with status " + _process.ExitCode);
+                        ReleaseProcess();
+                        return false;
+                    }
+                    Thread.Sleep(ReadyDelayMs);
+                }
+
+                Log.WriteError("ZalsabexServer did not take its lock in time");
+                StopLocked();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the server this runner started, if any. A server started by another process is
+        /// left running.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (_sync)
+            {
+                StopLocked();
+            }
+        }
+
+        static void StopLocked()
+        {
+            if (_process == null)
+                return;
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(StopTimeoutMs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            ReleaseProcess();
+        }
+
+        static void ReleaseProcess()
+        {
+            if (_process != null)
+                _process.Dispose();
+            _process = null;
+        }
+
+        // A probe that gets the lock means no server holds it. Only QuotaExceeded, an opened
+        // file locked by someone else, counts as a running server; a lock file that cannot be
+        // opened at all does not.
+        static bool ServerLockHeld()
+        {
+            Result<AppLock.MultiProcessLock> result = AppLock.GetAppLock(AppLock.AppLockType.ZalsabexServer);
+            if (result.IsSuccess)
+            {
+                result.Value.Close();
+                return false;
+            }
+            return result.Status == Status.QuotaExceeded;
+        }
 	}
 
     public class AppLock
@@ -94,7 +237,9 @@
         }
 
         // Launchers call this to determine if they should back
-        // off in the presence of a running Zalsabex.
+        // off in the presence of a running Zalsabex. A false result
+        // also covers a lock file that could not be opened, so
+        // ZalsabexServerRunner asks GetAppLock for the status instead.
         public static bool TestAppLock(AppLockType locktype)
         {
             Result<MultiProcessLock> result = GetAppLock(locktype);
